The comment web part's ShowAnonymousCheckBox property is only ever exercised switched on. The shared blog farm hard-codes it to True, and nothing checks that the anonymous box actually appears on the post page. Nothing covers the property switched off either: the box should then be absent, and a post that still sends the box checked should keep the signed-in user as author rather than the system account. The tests should cover both settings, so that turning the option off in the tool pane is known to take the anonymous choice away from commenters.

The tests build one blog farm through NewFarm. Its web part carries a single property, ShowAnonymousCheckBox, fixed to True inside the verbatim XML string. Every test therefore runs with the anonymous box enabled. The existing anonymous test posts chkAnonymous as "on" and checks that the Author field becomes "1073741823;#System Account". It never checks that the page offered the box in the first place. The Post helper sends whatever the caller asks, so that test would pass even if the box were never rendered, as long as the web part honoured the posted value.

The property exists so that a site owner can switch the anonymous choice off. That setting has no coverage at all. If the web part ignored the property and always read the posted checkbox, a commenter on a web where the option is off could still hide behind the system account, and no test would notice. This is the part of the web part's job that these tests leave open.

The smallest way to reach the other setting is to let NewFarm take the value. I give it an optional parameter, showAnonymousCheckBox, that defaults to true, and splice "True" or "False" into the Property element by concatenating around the verbatim string. The default keeps every existing call, NewFarm() in each test, producing exactly the XML it produces now.

I considered a second farm builder with its own XML copy. That would duplicate the whole site definition for one word, and the two copies would drift apart. I also considered driving the setting through the tool pane, the way the script test does. But I do not know the form field names for that property, while the farm XML already sets it directly. The parameter is the honest route.

Two checks follow from the option. In the existing anonymous test, alice first gets the post page, and the test asserts that it contains name="PostComment$ctl00$chkAnonymous". That is the same control name the Post helper already posts, so the rendered name attribute should carry it. This pins the "on" side: the box is offered when the property is True. It then posts as before through the same Browser, so the stored author assertion stays exactly as it is.

The new test builds the farm with showAnonymousCheckBox: false. alice gets the page, and the test asserts that the control name does not appear. I check the bare name rather than the full attribute so that any mention of the control, hidden or not, counts as a failure. Then Post still sends chkAnonymous "on" along with the body "Still me". Such a request can be crafted by hand even when the page shows no box. I expect a single comment whose Body is "Still me" and whose Author is "2;#Alice", the same author form the first test already expects for alice.

Take the same call, Post(alice, "/blog/Post.aspx?ID=1", body, anonymously: true), under each setting. With the property True the author comes out as "1073741823;#System Account", as asserted today. With the property False the author should come out as "2;#Alice". The post-lookup field does not depend on the box, so I leave it to the first test and do not repeat it.

One edge case is the Post helper itself. It calls browser.Get before posting, so the page state the web part sees is a normal postback even when the box is hidden. A hidden server control's posted value is normally not loaded, which is why "Alice" is the right expectation, not an accident of the helper. The doc comment on NewFarm describes the farm it returns, so I extend it to say that the box is shown unless the caller turns it off. No other comment in the file becomes untrue.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// A blog web open to anonymous visitors, with a post, its comments list and the
-        /// PostComment web part on the post's page.
+        /// PostComment web part on the post's page. The part shows its anonymous box unless
+        /// showAnonymousCheckBox is false.
         /// </summary>
-        private static Farm NewFarm()
+        private static Farm NewFarm(bool showAnonymousCheckBox = true)
         {
             return new Farm(@"<Farm><Site Url='/'>
   <User Id='1' Login='admin' Name='Admin' SiteAdmin='true' /><User Id='2' Login='alice' Name='Alice' />
@@ -30,7 +31,7 @@
     <List Title='Posts' Url='Lists/Posts'><Field Name='Body' Type='Note' /><Item ID='1'><F N='Title'>First</F></Item></List>
     <List Title='Comments' Url='Lists/Comments'><Field Name='Body' Type='Note' /><Field Name='PostTitle' DisplayName='Post Title' Type='Lookup' List='Posts' /></List>
     <Page Url='Post.aspx'><WebPart Id='PostComment' Type='Microsoft.InformationServices.AnonymousBlog.PostCommentWebPart, Microsoft.InformationServices.AnonymousBlog'>
-      <Property Name='ShowAnonymousCheckBox'>True</Property></WebPart></Page>
+      <Property Name='ShowAnonymousCheckBox'>" + (showAnonymousCheckBox ? "True" : "False") + @"</Property></WebPart></Page>
   </Web></Web></Site></Farm>");
         }
 
@@ -78,10 +79,30 @@
         {
             using (Farm farm = NewFarm())
             {
-                Post(farm.SignIn("alice"), "/blog/Post.aspx?ID=1", "Who am I", anonymously: true);
+                Browser alice = farm.SignIn("alice");
+                // The box is offered on the page while the property is set.
+                Assert.Contains("name=\"PostComment$ctl00$chkAnonymous\"", alice.Get("/blog/Post.aspx?ID=1"));
+                Post(alice, "/blog/Post.aspx?ID=1", "Who am I", anonymously: true);
                 // Although alice is signed in, the checked box makes the author the system
                 // account.
                 Assert.Equal("1073741823;#System Account", Field(Comments(farm).Single(), "Author"));
+            }
+        }
+
+        [Fact]
+        public void WithoutTheAnonymousCheckBoxACommentKeepsItsAuthor()
+        {
+            using (Farm farm = NewFarm(showAnonymousCheckBox: false))
+            {
+                Browser alice = farm.SignIn("alice");
+                // With the property off the page offers no box at all.
+                Assert.DoesNotContain("PostComment$ctl00$chkAnonymous", alice.Get("/blog/Post.aspx?ID=1"));
+
+                // A post that still sends the box checked stores the signed-in user as author.
+                Post(alice, "/blog/Post.aspx?ID=1", "Still me", anonymously: true);
+                XElement comment = Comments(farm).Single();
+                Assert.Equal("Still me", Field(comment, "Body"));
+                Assert.Equal("2;#Alice", Field(comment, "Author"));
             }
         }
 
